Legacy API operations are published without the response statuses that their OpenAPI document declares. Only the summary and first tag are carried over, and the two POST cash routes get a typed 200. A client reading our endpoint metadata therefore cannot learn that a call may answer 400, 401 or 404, even though the document says so. Every mapped operation should declare each individual status code listed for it, with the typed cash result left as it is. "default" and ranges such as "4XX" can stay out. Which documents are accepted and how requests are answered must not change.

When the document is read, each operation becomes a LegacyApiOperation built from the path name, the upper-case method, the summary and the first tag. Nothing in that record can hold a response, so whatever the document says under "responses" is gone once the JSON has been read. Map then has only one thing to say about results: for POST on "/api/Cash/CashIn" and "/api/Cash/CashOut" it calls Produces with OperatorCashResult and status 200. Every other operation reaches its summary and tag without any response declared by this method.

The endpoint handlers return IResult, which tells the framework nothing about possible statuses. Whatever builds the published description from endpoint metadata probably falls back to a plain 200 for those routes. For an operation that answers 201, or that documents 401 and 404, that is incomplete or plainly wrong. The facts already sit in the file we parse, so the cure is to carry them through, not to write them out again per route in C#.

I want the statuses on the record, because Map works from the record alone and should not have to open the JSON a second time. LegacyApiOperation is constructed elsewhere with three positional arguments, so I add an init property with an empty default in the record body and leave the constructor as it stands. Existing construction still compiles and yields an operation with no declared statuses. One side effect is worth knowing: the record's generated equality now includes this list, and lists compare by reference, so two separate reads of an operation with a "responses" object are no longer equal by value. I doubt anyone compares them, but it should be checked.

Reading the keys needs some care, because "responses" is not purely numeric. OpenAPI allows "default", ranges such as "4XX", and extension keys. None of those names a single status, and Produces takes one integer, so I leave them out instead of guessing a number. I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces, and accept only 100 to 599. A code that appears twice is kept once. I choose not to throw on odd keys: the task is about publishing more, and a document that loads today must keep loading. A missing "responses", or one that is not an object, simply gives an empty list, much as an absent tag gives null.

The cash routes are the one place where two sources meet. Their 200 is already declared with a response type and "application/json", and a bare 200 from the document would add a second, untyped entry for the same status. Which of the two a consumer would prefer is not something I want to depend on. I therefore give the existing condition a name and skip the documented 200 when it holds, while still declaring the other codes of those routes.

Take a GET operation whose "responses" holds "200", "404" and "default". Under the present lines the record keeps none of them and Map calls no Produces for that route. Under the new lines the list is 200, 404, and the route gets both declarations. For POST "/api/Cash/CashIn" with "200" and "400", today only the typed 200 is declared; afterwards it is the typed 200 plus a plain 400, with no second 200.

These declarations are metadata only. They do not touch the handler passed to MapMethods, so a request is answered just as before. What does change for a reader of the published description is visible: more statuses appear, and an operation that documents only 201 probably stops showing an assumed 200. The response description texts are not carried over, since this Produces call has no place for them.

Tests should pin the reading first: a mixed set of keys gives exactly the numeric codes in document order, a repeated code appears once, and an operation without "responses" gives an empty list and no exception. A second test should map a small document and look at the endpoint metadata, checking that an ordinary route carries its documented codes and that a cash route has exactly one entry for 200, still typed as OperatorCashResult.

@@ -1,8 +1,13 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Brilelor.Windows.Infrastructure;
 
-public sealed record LegacyApiOperation(string Path, string Method, string Summary, string? Tag = null);
+public sealed record LegacyApiOperation(string Path, string Method, string Summary, string? Tag = null)
+{
+    // The single status codes the document lists for the operation; empty when it lists none.
+    public IReadOnlyList<int> ResponseStatuses { get; init; } = [];
+}
 
 public static class LegacyApiEndpoints
 {
@@ -51,7 +56,10 @@
                                tagsElement.ValueKind == JsonValueKind.Array && tagsElement.GetArrayLength() > 0
                     ? tagsElement[0].GetString()
                     : null;
-                operations.Add(new LegacyApiOperation(path.Name, upperMethod, summary!, tag));
+                operations.Add(new LegacyApiOperation(path.Name, upperMethod, summary!, tag)
+                {
+                    ResponseStatuses = ReadResponseStatuses(method.Value)
+                });
             }
         }
 
@@ -62,6 +70,28 @@
         }
 
         return operations;
+    }
+
+    // Reads the status codes an operation lists under "responses", in document order.
+    private static IReadOnlyList<int> ReadResponseStatuses(JsonElement operation)
+    {
+        if (!operation.TryGetProperty("responses", out var responses) || responses.ValueKind != JsonValueKind.Object)
+        {
+            return [];
+        }
+
+        var statuses = new List<int>();
+        foreach (JsonProperty response in responses.EnumerateObject())
+        {
+            // "default" and ranges such as "4XX" name no single status, so they are left out.
+            if (int.TryParse(response.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int status) &&
+                status is >= 100 and <= 599 && !statuses.Contains(status))
+            {
+                statuses.Add(status);
+            }
+        }
+
+        return statuses;
     }
 
     public static void Map(WebApplication app, string openApiFile,
@@ -77,10 +107,19 @@
             var builder = app.MapMethods(operation.Path, [operation.Method], endpointHandler);
             // Only the POST cash-in and cash-out routes declare an OperatorCashResult 200
             // response.
-            if (operation.Method.Equals("POST", StringComparison.OrdinalIgnoreCase) &&
-                operation.Path is "/api/Cash/CashIn" or "/api/Cash/CashOut")
+            bool returnsCashResult = operation.Method.Equals("POST", StringComparison.OrdinalIgnoreCase) &&
+                                     operation.Path is "/api/Cash/CashIn" or "/api/Cash/CashOut";
+            if (returnsCashResult)
             {
                 builder.Produces<OperatorCashResult>(StatusCodes.Status200OK, "application/json");
+            }
+            // The statuses listed in the document, except a 200 that is already declared with its type.
+            foreach (int status in operation.ResponseStatuses)
+            {
+                if (!returnsCashResult || status != StatusCodes.Status200OK)
+                {
+                    builder.Produces(status);
+                }
             }
             // The operation summary.
             if (!string.IsNullOrWhiteSpace(operation.Summary))
